The example always queries the same two hard-coded INNs: one ten-digit value that is expected to succeed and one nine-digit value that is expected to be refused. Anyone who wants to see how the agent handles another INN has to edit and rebuild the program. The example should accept INNs on the command line and keep today's pair when none are given. Each INN should be requested, refusals reported, and the answers fetched afterwards. Refusal and answer lines should name their INN, and a short count of accepted and refused requests should close the run.

Today `Main` takes no arguments. The job part of the example is written out by hand. One `FNSRequest` call passes "2460000001" and its result is printed. A second call passes "246000000" inside a try that catches `ApplicationException` and prints "FNS request with a 9-digit INN refused". Finally `FNSResponseSMEV` is called with the first result's `SMEVIdentifire` and `Id`. Both values and the message that describes the second one are fixed in the source. Trying a twelve-digit INN, a value with letters, or several INNs in one run means rewriting these lines.

There is also an asymmetry. Only the second request is protected by the try. If the stub or the agent refused the first INN, the `ApplicationException` would leave `Main` before the questions are listed and before `host.Close()` runs. Once the INNs come from the user, every request can be refused, so each one needs the same handling the nine-digit case has today.

My plan is to give `Main` a `string[] args` parameter and take the INNs from it. When it is empty, I fall back to the current pair "2460000001" and "246000000". Without arguments the example then still shows one accepted request and one refusal. Each INN goes through the same `FNSRequest` call with the same other arguments: `true`, `Current.Inspector_Id` and the nulls. Each call is wrapped in a try that catches `ApplicationException`, prints the refusal with the INN it concerns, and counts it. I leave the validation to the agent, which is what the example is meant to show. A check in the example would hide the agent's own behaviour.

The order of the output matters. Today every request is sent before any answer is fetched, so the refusal line comes before the answer line. I keep that order. Answers are fetched only after the whole request loop, in the order the requests were accepted. That needs a record of each accepted request, but I cannot name the type `FNSRequest` returns, because only `var` is used for it in this file. Instead of guessing at a type name, I store one `Action` per accepted request. Each action closes over that iteration's `egrul` and `inn`, calls `FNSResponseSMEV` with `egrul.SMEVIdentifire` and `egrul.Id`, and prints the result. Because `egrul` is declared inside the loop body and the foreach variable is fresh per iteration, each action keeps its own request. `List<Action>` needs `System.Collections.Generic`, which the file does not import yet.

The messages change a little. The request line "FNS request: {0} ({1}) -> {2}" stays as it is. The refusal line cannot keep "a 9-digit INN", because with user input that would often be false. It becomes "FNS request for INN {0} refused: {1}". The answer line gains the INN, "FNS answer for INN {0} received: {1}", since several answers can now follow one another. After the questions block and before `host.Close()`, one more line reports how many requests were accepted and how many were refused. `host.Close()` stays last, so its comment stays true. The header comment and the comments around the job part are updated to say where the INNs come from.

Take a run without arguments. Today it prints the request line for 2460000001, then "FNS request with a 9-digit INN refused: …", then "FNS answer received: …", then the questions and the ASUR number. Afterwards it prints the same request line, then "FNS request for INN 246000000 refused: …", then "FNS answer for INN 2460000001 received: …", the questions, the ASUR number, and finally "FNS requests: 1 accepted, 1 refused".

Take a run with two ten-digit arguments. Both requests are sent, giving two request lines and then two answer lines in the same order. The summary reads "2 accepted, 0 refused". If every INN is refused, the answers loop does nothing, and the example still lists the questions and closes the host.

Some edge cases. An empty-string argument is passed through unchanged and should be refused by the agent like any malformed INN. Exceptions other than `ApplicationException` still propagate, as they do today. Repeating an INN sends two requests, which is the honest result. The summary counts refusals, not failed answers, because `FNSResponseSMEV` is only printed, as it is now.

A test should pin down three things. The no-argument run still prints exactly one request line and one refusal, and the refusal mentions 246000000. Answers appear only after all requests and in their order. The summary counts match the number of request and refusal lines. It should also check that a refused first INN no longer stops the run before the questions are listed.

@@ -1,6 +1,7 @@
 // The library's example: a fresh database, the SMEV service's stand-in on a free loopback port, one inspectorate and
-// inspector, then a few jobs through SMEVAgent and the DAOs.
+// inspector, then a few jobs through SMEVAgent and the DAOs. The INNs to query may be given on the command line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         SQLiteDatabase.CreateFromConfig();
         // Binding to port 0 makes the system pick a free loopback port; the listener is stopped
@@ -61,14 +62,30 @@
 
         var agent = new SMEVAgent();
         Console.WriteLine("Service version {0}, certificate valid to {1:d}", Current.VersionSMEVService, Current.CertDate);
-        var egrul = agent.FNSRequest(true, Current.Inspector_Id, null, null, "2460000001", null, null);
-        Console.WriteLine("FNS request: {0} ({1}) -> {2}", egrul.Id, egrul.Type, egrul.ShortResultText);
-        // This call differs from the one above only by a nine-digit value; its
-        // ApplicationException is caught and printed so the example goes on.
-        try { agent.FNSRequest(true, Current.Inspector_Id, null, null, "246000000", null, null); }
-        catch (ApplicationException e) { Console.WriteLine("FNS request with a 9-digit INN refused: {0}", e.Message); }
-        // The answer is fetched with the first request's SMEVIdentifire and Id.
-        Console.WriteLine("FNS answer received: {0}", agent.FNSResponseSMEV(true, Current.Inspector_Id, null, egrul.SMEVIdentifire, egrul.Id));
+        // The INNs come from the command line; without arguments a ten-digit INN and a nine-digit one
+        // are sent, and the agent refuses the second with an ApplicationException.
+        var inns = args.Length > 0 ? args : new[] { "2460000001", "246000000" };
+        // Every request is sent first; a refusal is caught and printed so the example goes on. The answers
+        // are fetched afterwards with each accepted request's SMEVIdentifire and Id, in request order.
+        var answers = new List<Action>();
+        var refused = 0;
+        foreach (var inn in inns)
+        {
+            try
+            {
+                var egrul = agent.FNSRequest(true, Current.Inspector_Id, null, null, inn, null, null);
+                Console.WriteLine("FNS request: {0} ({1}) -> {2}", egrul.Id, egrul.Type, egrul.ShortResultText);
+                answers.Add(() => Console.WriteLine("FNS answer for INN {0} received: {1}", inn,
+                    agent.FNSResponseSMEV(true, Current.Inspector_Id, null, egrul.SMEVIdentifire, egrul.Id)));
+            }
+            catch (ApplicationException e)
+            {
+                refused++;
+                Console.WriteLine("FNS request for INN {0} refused: {1}", inn, e.Message);
+            }
+        }
+        foreach (var answer in answers)
+            answer();
         using (var uow = new UnitOfWork(false))
         {
             var dao = new SMEVQuestionDAO(uow);
@@ -77,6 +94,7 @@
                 Console.WriteLine("Question {0} of {1:g}: answered {2}", q.Id, q.QueryDate, q.IsGotResult);
             Console.WriteLine("ASUR number: {0}", dao.GetNextAsurNumber(DateTime.Today.Year));
         }
+        Console.WriteLine("FNS requests: {0} accepted, {1} refused", answers.Count, refused);
         // The service host is closed last, after every call that uses it.
         host.Close();
     }
